A device property item does not answer for its own device class: the deviceClass lookup is passed on, unlike its other fields. Return one stable name per class, nothing when the class is unset, and the number for an unknown value, so data views can tell items apart.

GetDataItemStringObject answers propertyValue itself when the field is set, but a request for deviceClass drops to the default branch and goes to the base implementation. The comment above the method even says so. The base class probably knows nothing of a field that belongs to this item, so the class most likely never reaches whoever asks for it; what the base really returns still has to be checked. That matters because items are built for different classes, Ballast among them, and the class is part of what a value applies to.

The short way would be to call ToString on the enum value. I don't want that, because several enum names share a value and the runtime gives no promise about which of them it picks. An item created as InputDevice could then show up under another name. I fix the text per value instead: Ballast, InputDevice and ControlDevice. These are neutral names that already exist in the enum, so nothing has to be added to it.

Two edge cases need a decision. Nothing means that no class was set, so it breaks out and reaches the closing return null, just as an unset propertyValue does. A byte cast to the enum can also hold a value that has no name; hiding it as null would make it look unset, so I return the number. With deviceClass set to InputDevice, the present code hands the request to the base, while the new code gives "InputDevice". With (DeviceClass)7 it gives "7" in place of the base answer.

The method comment must stop listing deviceClass among the names left to the base; toString still goes there. A test should pin down the three names, null for Nothing, the number for an undefined value, and that two aliases of one value give the same text. It should also check that an unrecognised descriptor name still ends up in the base implementation.

@@ -177,8 +177,9 @@
 
         /// <summary>
         /// A known field that is unset returns null, for example a null xGtin or a number of 0xff.
-        /// Names not handled here, including the toString and deviceClass descriptors, are answered
-        /// by the base implementation.
+        /// deviceClass is unset when it is Nothing. Its aliases give one fixed name per value, and a
+        /// value outside the enum gives its number. Names not handled here, including the toString
+        /// descriptor, are answered by the base implementation.
         /// </summary>
         public override StringObject GetDataItemStringObject(DataItemDiscriptor discriptor)
         {
@@ -223,6 +224,23 @@
                     if (this.propertyValue != null)
                     {
                         return new StringObject(this.propertyValue, true);
+                    }
+                    break;
+
+                case "deviceClass":
+                    // Several enum names share a value, so the text is fixed here and not left to Enum.ToString.
+                    switch (this.deviceClass)
+                    {
+                        case DeviceClass.Nothing:
+                            break;
+                        case DeviceClass.Ballast:
+                            return new StringObject("Ballast", true);
+                        case DeviceClass.InputDevice:
+                            return new StringObject("InputDevice", true);
+                        case DeviceClass.ControlDevice:
+                            return new StringObject("ControlDevice", true);
+                        default:
+                            return new StringObject(((byte)this.deviceClass).ToString(), true);
                     }
                     break;
 
